The state-ID queries on the face contract spell out the same long generic pair type twice, and a single comment, attached only to the plain ID query, has to explain the pair queries too. State that pair type once and let each pair query carry its own description, so the contract is easier to read. Callers and implementers must be unaffected.

The four state-ID queries come in two twos: getStateID and getDesignBooleanSourceStateID return an int, while getStateSubStateIdPair and getDesignBooleanSourceStateSubStateIdPair return System.Collections.Generic.KeyValuePair<int, int>, written out in full both times. That spelling is longer than the method names beside it and says nothing about what the two ints mean. The only explanation is the summary above getStateID. An XML summary belongs to the member that follows it, so the pair queries have no documentation of their own. It also calls them overloads, although their names differ from the int forms.

I give the pair type one name, StateSubStateIdPair, through a using alias next to the other using directives, and move the explanation onto the queries it describes. Importing System.Collections.Generic would shorten the spelling, but it would still repeat the bare int pair and would bring a whole namespace of names in beside the ones already imported. A dedicated struct would name its fields better, but it would change the return type and break every implementer and every caller that stores the result as a KeyValuePair. Folding the int queries into the pair queries would take members away from callers, so all four stay, in the same order and with the same parameters.

An alias is only another spelling inside this file. Suppose an implementer returns new KeyValuePair<int, int>(12, 3) from getStateSubStateIdPair(true). Today a caller gets Key 12 and Value 3; under the alias the return type is the identical closed generic type, so the caller still gets Key 12 and Value 3, and neither side needs recompiling. The int forms keep their signatures untouched.

The alias is not visible in other files, so implementers and callers go on using the full type name, and that needs no follow-up. One thing still has to be checked: the topology namespace must not already declare a type called StateSubStateIdPair, since the compiler would reject the clash; that is unlikely given the name. There is no runtime behaviour to test. The useful check is that a class implementing both pair queries with the long spelling, and a caller assigning their results to KeyValuePair<int, int>, both still compile.

@@ -13,6 +13,9 @@
 	using com.renvonix.geometry;
 	using com.renvonix.net;
 	using com.renvonix.utils;
+
+	// A state ID together with its sub-state ID, as returned by the pair queries below.
+	using StateSubStateIdPair = System.Collections.Generic.KeyValuePair<int, int>;
 
 	/// <summary>
 	/// Extends the shared geometry contract as well, so a face also answers every IGeometrySource
@@ -76,13 +79,18 @@
 		double getPerimeter(double[] innerPerimeter);
 		PointXYZ getExtrema(VectorXYZ direction);
 		/// <summary>
-		/// The pair overloads return two ints where the int forms return one, so a sub-state ID
-		/// travels alongside the state ID.
+		/// Returns a state ID alone; getStateSubStateIdPair returns a sub-state ID as well.
 		/// </summary>
 		int getStateID(bool checkForPartLoadState);
-		System.Collections.Generic.KeyValuePair<int, int> getStateSubStateIdPair(bool checkForPartLoadState);
+		/// <summary>
+		/// Pair form of getStateID: a sub-state ID travels alongside the state ID.
+		/// </summary>
+		StateSubStateIdPair getStateSubStateIdPair(bool checkForPartLoadState);
 		int getDesignBooleanSourceStateID();
-		System.Collections.Generic.KeyValuePair<int, int> getDesignBooleanSourceStateSubStateIdPair();
+		/// <summary>
+		/// Pair form of getDesignBooleanSourceStateID, with a sub-state ID alongside the state ID.
+		/// </summary>
+		StateSubStateIdPair getDesignBooleanSourceStateSubStateIdPair();
 
 		/// <summary>
 		/// The bool answers the test, and a diameter can only come back through the array argument.
